An agent that is given a pipeline always listens to both the RCPT and the end-of-data events, and an agent without one listens to neither. An integrator who only cares about complete messages still pays for the filter and a monitor registration on every recipient command. Let whoever creates the agent choose which of these two events it handles, and let the finished agent report which ones it is actually subscribed to. Agents created the way they are today must keep listening to both events when they have a pipeline, and to none without one.

The constructor that takes a ProcessingPipeline and an SmtpServer makes an all-or-nothing choice. If Pipeline is not null, it attaches Agent_OnRcptCommand and Agent_OnEndOfData together; otherwise it attaches neither. A caller therefore has only one lever, the pipeline itself, and leaving it out turns the whole agent passive. Nothing on the object says afterwards which of the two situations it ended up in, and this matters because the constructor logs and swallows exceptions.

The cost of this falls on the RCPT side. SMTP sends one RCPT command per recipient, while the end of data comes once per message. According to the header comment, both handlers apply the same filter, then register the agent with AgentMonitor and unregister it. For a message with five recipients, that makes five RCPT calls and one end-of-data call, so six passes through the filter. An installation that is only interested in finished messages needs just the last one.

I want the choice to be made at construction, because that is where the subscriptions are made. A settable property would need logic to attach and detach handlers later, and it would raise the question of what happens when it changes in the middle of a session. Testing a setting inside the handlers would be simpler, but Exchange would still call the agent for events it has no use for. Not subscribing at all is the cleaner answer. Two boolean parameters would also work, but they read poorly at the call site, so I prefer a small flags enum, SmtpEvents, with values for None, RcptCommand, EndOfData and All.

Compatibility decides the shape of the constructors. The program creates agents in two ways today, with a pipeline and a server or with a server alone, and both calls have to keep compiling and behaving as they do. I keep the two-argument signature and let it delegate to a new three-argument constructor with SmtpEvents.All. An optional parameter on the existing constructor would also satisfy source callers, but it would change the compiled signature, which a separate overload avoids. The existing body, including its try and catch, moves under the new overload, so the rule that construction never throws out of that block covers both.

For reporting, SubscribedEvents starts at None, the zero value of the enum, and each flag is set right after the matching handler is attached. I do it this way rather than storing the argument, because the argument only says what was asked for. With a null pipeline and SmtpEvents.All, the request is All but the agent listens to nothing, and SubscribedEvents correctly stays None. If attaching the second handler fails, the property still shows the first one.

Some concrete inputs make the difference clear. With a real pipeline and a server, the present code attaches both handlers; the new code does the same through All, and SubscribedEvents reads All. With a real pipeline, a server and SmtpEvents.EndOfData, the bitwise test for RcptCommand gives zero, so only Agent_OnEndOfData is attached, and the five-recipient message causes one handler call instead of six. Today there is no way to ask for that. Passing SmtpEvents.None with a pipeline gives a passive agent that still holds its Pipeline, and a bit outside the two defined ones matches neither test and is ignored.

The filter is not part of this. IsValidMessage still requires a non-null source, an external connection and a message that is not system generated, in that order, whichever events are selected. The header comment does need an update, since it describes the two-argument constructor as the only one that subscribes. The remark that a null pipeline leaves both events unsubscribed remains true for every selection, so it can stay as it is.

Tests should pin down SubscribedEvents for each selection with a pipeline, None for a null pipeline whatever is requested, and None for the server-only constructor. The most important case is the two-argument constructor with a pipeline, which has to report All, because that is what protects existing callers. How easily a ProcessingPipeline can be built in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * SMTP receive agent that registers itself with AgentMonitor while it handles messages that arrive
- * over external connections. The two-argument constructor subscribes to the RCPT and end-of-data
- * events only when it gets a pipeline; the server-only constructor leaves the agent passive. Both
+ * over external connections. With a pipeline, the two-argument constructor subscribes to the RCPT
+ * and end-of-data events, and the three-argument constructor to those of the two that its caller
+ * selects. Without a pipeline, as with the server-only constructor, the agent stays passive. Both
  * handlers apply the same filter, then register the agent and unregister it in a finally block, so
  * the monitor does not keep the agent after the handler returns.
  */
@@ -33,6 +34,11 @@
         public SmtpServer SmtpServer { get; private set; }
 
         /// <summary>
+        /// The events this agent is actually subscribed to; None for an agent without a pipeline.
+        /// </summary>
+        public SmtpEvents SubscribedEvents { get; private set; }
+
+        /// <summary>
         /// Constructor for the Agent object
         /// </summary>
         /// <param name="server"> The SmtpServer object that is passed in.</param>
@@ -46,6 +52,17 @@
         /// possibly one with no event subscriptions.
         /// </summary>
         public Agent(ProcessingPipeline pipeline, SmtpServer server)
+            : this(pipeline, server, SmtpEvents.All)
+        {
+        }
+
+        /// <summary>
+        /// Subscribes only to the selected events. Exceptions are logged and swallowed here as well.
+        /// </summary>
+        /// <param name="pipeline">The pipeline; when it is null, no event is subscribed.</param>
+        /// <param name="server">The SmtpServer object that is passed in.</param>
+        /// <param name="events">The SMTP events the agent should handle.</param>
+        public Agent(ProcessingPipeline pipeline, SmtpServer server, SmtpEvents events)
             : this(server)
         {
             try
@@ -56,8 +73,17 @@
                 // as the server-only constructor.
                 if (Pipeline != null)
                 {                    
-                    this.OnRcptCommand += new RcptCommandEventHandler(Agent_OnRcptCommand);
-                    this.OnEndOfData += new EndOfDataEventHandler(Agent_OnEndOfData);
+                    if ((events & SmtpEvents.RcptCommand) != 0)
+                    {
+                        this.OnRcptCommand += new RcptCommandEventHandler(Agent_OnRcptCommand);
+                        SubscribedEvents |= SmtpEvents.RcptCommand;
+                    }
+
+                    if ((events & SmtpEvents.EndOfData) != 0)
+                    {
+                        this.OnEndOfData += new EndOfDataEventHandler(Agent_OnEndOfData);
+                        SubscribedEvents |= SmtpEvents.EndOfData;
+                    }
                 }
             }
             catch (Exception exception)
@@ -112,5 +138,19 @@
             // internal connection stops before the system-generated check runs.
             return source != null && session.IsExternalConnection && !MailHelper.IsSystemGeneratedMessage(message);
         }
+
+        /// <summary>
+        /// The SMTP events the agent can subscribe to.
+        /// </summary>
+        [Flags]
+        public enum SmtpEvents
+        {
+            None = 0,
+            // Raised for every recipient of a message.
+            RcptCommand = 1,
+            // Raised once the message data is complete.
+            EndOfData = 2,
+            All = RcptCommand | EndOfData
+        }
     }
 }
